A supplier carries general, factory and sales office contact details, but nothing on it says which phone, fax or email to use for a given place. Code that wants to reach the factory must pick the field itself and handle a blank one. Let callers ask a supplier for the phone, fax or email of a place and get the general one when that place has none.

Supplier keeps its contact details as flat string properties: a general set, a set suffixed Factory and a set suffixed SalesOffice. Each property is a plain getter and setter, so PhoneNumberSalesOffice returns exactly what was stored, including null. The class does not express that the three sets are alternatives for the same supplier. Any code that needs a number for one place has to know the suffixes and decide for itself what to do when the field is blank, and two callers can easily decide differently.

I want that choice to live on Supplier, since it depends only on the supplier's own fields. A nested ContactPlace enum names the three sets, and GetPhoneNumber, GetFaxNumber and GetEmail each take a place. All three delegate to one private helper, PickContact, so the fallback rule exists once. I considered putting the fallback into the getters of the suffixed properties, but then a factory without its own phone would appear to have one, and an edit screen or a save could write the general number into the factory field. The stored properties therefore remain plain.

I choose methods rather than computed properties because Supplier is exposed as a DbSet in the context. Methods are not mapped to columns, so the stored shape is unaffected whichever way the model is configured. The cost is that they cannot be translated inside a database query, so callers have to use them on suppliers that are already loaded. The postal code is deliberately left out. It belongs to a physical location, and returning the general postal code for a factory would produce a wrong address, whereas a general phone, fax or email still reaches the supplier.

Take a supplier with PhoneNumber "111" and PhoneNumberFactory null. Today, reading PhoneNumberFactory gives null and the caller has to think of PhoneNumber. With the change, GetPhoneNumber(ContactPlace.Factory) gives "111", while PhoneNumberFactory itself still gives null. If PhoneNumberFactory is "222", the same call gives "222". A FaxNumberSalesOffice holding only spaces counts as blank, so GetFaxNumber(ContactPlace.SalesOffice) gives the value of FaxNumber. If the general value is missing too, the result is whatever the general field holds, which may be null, so callers still need to allow for a supplier with no contact at all.

The fallback goes only towards the general set: asking for General never returns a factory or sales office value, and the factory and sales office never stand in for each other. Tests should pin down that direction, the place's own value winning when it is filled, and null, empty and whitespace values all falling back. They should cover each of the three methods with distinct values in every set, because passing the arguments to PickContact in the wrong order would compile without complaint. The header comment describes the three sets, so it should also mention the methods that choose between them.

@@ -3,7 +3,8 @@
  * flag, plus the insert and update fields also found on SimpleDoc and Treasury. Contact details
  * come in three sets: a general one, one suffixed Factory and one suffixed SalesOffice. Each set
  * has a postal code, phone, fax and email, and the last two sets add a free-text field named after
- * the place. The class has no navigation properties and no Branch_ID.
+ * the place. GetPhoneNumber, GetFaxNumber and GetEmail choose between the sets. The class has no
+ * navigation properties and no Branch_ID.
  */
 namespace DBAL
 {
@@ -56,5 +57,41 @@
         public string FaxNumberSalesOffice { get; set; }
         public string EmailSalesOffice { get; set; }
         public string SalesOffice { get; set; }
+
+        public enum ContactPlace
+        {
+            General,
+            Factory,
+            SalesOffice
+        }
+
+        /// <summary>
+        /// These methods return the general value when the place has none of its own. There is none
+        /// for the postal code, because the general one would be wrong for another place.
+        /// </summary>
+        public string GetPhoneNumber(ContactPlace place)
+        {
+            return PickContact(place, PhoneNumber, PhoneNumberFactory, PhoneNumberSalesOffice);
+        }
+
+        public string GetFaxNumber(ContactPlace place)
+        {
+            return PickContact(place, FaxNumber, FaxNumberFactory, FaxNumberSalesOffice);
+        }
+
+        public string GetEmail(ContactPlace place)
+        {
+            return PickContact(place, Email, EmailFactory, EmailSalesOffice);
+        }
+
+        private static string PickContact(ContactPlace place, string general, string factory, string salesOffice)
+        {
+            string own = general;
+            if (place == ContactPlace.Factory)
+                own = factory;
+            else if (place == ContactPlace.SalesOffice)
+                own = salesOffice;
+            return string.IsNullOrWhiteSpace(own) ? general : own;
+        }
     }
 }
